The comparison run in App has grown repetitive. It looks up the target directory option three separate times. It spreads the -e exit-code decision over a nested if/else that tests OptErrorCode twice. The identical and different handlers repeat the same formatting line apart from one word. The logic should read once and be easy to follow. Every exit code and every printed message must stay exactly as it is.

Main asks GetOption('d') for the target directory three times. The first call is in the argument guard, which compares it with "" using ==. The second is in the branch that picks the two-file overload of SameFiles, and there it uses .Equals(""). The third passes the value to the directory overload. After the comparison, a nested if/else turns the result into an exit code. With comparisonResult true it checks OptErrorCode and returns 100. Otherwise an else-if checks OptErrorCode again and returns 101. Both branches hinge on the same flag, so the structure hides a simple rule: with -e, the exit code is 100 or 101 depending on the result. The two event handlers also share one format string and both call FileLib.RelativeName twice. Only the words "identicals" and "differents" differ.

I want to read the option once into a local, targetDir, and use it in the guard, the branch and the call. Comparing it with == "" in both places makes the two tests agree. The option is declared with default "", so I expect GetOption to return "" rather than null when -d is absent. The exit-code block collapses into one test of m_engine.OptErrorCode that returns comparisonResult ? 100 : 101. When that test fails, execution falls through to the -v statistics and return 0, as it does today. The existing comment about -e and statistics stays accurate. For the handlers, I introduce a private ReportPair that takes the two names and the verdict word and writes "{0} and {1} are {2}.". OnIdenticalFiles and OnDifferentFiles keep their names and signatures, because the engine delegates are built from them, and each simply forwards to the helper. OnFileNotFound writes to StdErr with a different shape, so it stays separate.

I considered folding all three handlers into one, or passing the verdict from the delegate wiring. The delegate types fix the signatures, though, so thin wrappers are the least intrusive choice. Moving the exit-code rule into the engine would spread the change beyond this class, which is more than a cleanup needs.

Nothing observable should change. Take "a.txt b.txt -e" with identical files: today the first branch returns 100, and the new test returns 100 as well. With differing files both versions return 101. With "a.txt b.txt" and no -e, both skip the early return, print statistics only if -v is set, and return 0. With three names and no -d, targetDir is "", so the guard returns 2 exactly as before. The messages keep the same words and spacing, for example "a.txt and b.txt are differents.".

The event handlers and ReportPair are private, so AppTests, which derives from App, cannot depend on them directly. A test should still pin down the exit codes 100, 101, 0 and 2 for the cases above, and the exact text of both report lines.

@@ -85,7 +85,8 @@
         protected override int Main()
         {
             // do the comparison
-            if (m_opttail == null || m_opttail.Length < 2 || m_opttail.Length > 2 && GetOption('d') == "")
+            string targetDir = GetOption('d');
+            if (m_opttail == null || m_opttail.Length < 2 || m_opttail.Length > 2 && targetDir == "")
                 return 2;
             m_engine.OnFileNotFound += new SameFilesEngine.FileNotFound(OnFileNotFound);
             m_engine.OnDifferentFiles += new SameFilesEngine.DifferentFiles(OnDifferentFiles);
@@ -93,20 +94,15 @@
             bool comparisonResult;
             // Without -d only the first two names are compared. With -d the first name, the
             // directory and the whole tail with start index 1 are passed on.
-            if (GetOption('d').Equals(""))
+            if (targetDir == "")
                 comparisonResult = m_engine.SameFiles(m_opttail[0], m_opttail[1]);
             else
-                comparisonResult = m_engine.SameFiles(m_opttail[0], GetOption('d'), m_opttail, 1);
+                comparisonResult = m_engine.SameFiles(m_opttail[0], targetDir, m_opttail, 1);
 
             // With -e the result decides the exit code (100 or 101) and statistics are skipped.
             // Without -e the exit code is 0 whatever the outcome.
-            if (comparisonResult) 
-            {
-                if (m_engine.OptErrorCode)
-                    return 100;
-            }
-            else if (m_engine.OptErrorCode)
-                return 101;
+            if (m_engine.OptErrorCode)
+                return comparisonResult ? 100 : 101;
             
             if (IsOptionSet('v'))
             {
@@ -126,12 +122,17 @@
         /// </summary>
         void OnIdenticalFiles(string name1, string name2)
         {
-            StdOut.WriteLine("{0} and {1} are identicals.", FileLib.RelativeName(name1), FileLib.RelativeName(name2));
+            ReportPair(name1, name2, "identicals");
         }
 
         void OnDifferentFiles(string name1, string name2)
         {
-            StdOut.WriteLine("{0} and {1} are differents.", FileLib.RelativeName(name1), FileLib.RelativeName(name2));
+            ReportPair(name1, name2, "differents");
+        }
+
+        void ReportPair(string name1, string name2, string verdict)
+        {
+            StdOut.WriteLine("{0} and {1} are {2}.", FileLib.RelativeName(name1), FileLib.RelativeName(name2), verdict);
         }
 
         void OnFileNotFound(string name)
